The EEPROM tests mostly read a value back through the same axis that wrote it. An axis that only remembered its writes, and never stored them correctly in the drive, could satisfy those reads. The bus gain is never compared with the drive's cells at all, although the file header says that writes are. Make the tests prove that the drive code, default brake and bus gain really are stored in the drive, survive a closed and reopened link, and decode correctly when the axis did not write them. Without an EEPROM, these three fields should also read as nothing.

The header promises that writes are checked twice, in the simulated cells and by reading them back through the axis. For VBusGain only half of that holds. The test takes the image that GetContent returns, decodes a float at offset 46, and later calls Read for the same field. Both answers come from the axis that performed the write, and neither looks at eeprom.Cells.

That matters because the two sides are not independent. Suppose the EEPROM object kept a local copy of what it writes and served GetContent and Read from it. Then writing 1.25f would give 1.25f back from both calls even if the bytes never reached the drive, or reached the wrong cells. I do not claim that it behaves this way, but the present assertions for the gain cannot tell the difference.

The default brake is in better shape, since its test compares cells 23 and 24 with the bytes of "B2". The check that the drive code as a whole now ends in the new brake still goes through the writing axis, though. The rest of the code in that answer could come from memory rather than from the drive.

For the gain, the most direct remedy is to compare the cells themselves. On a little-endian machine 1.25f is the byte sequence 00 00 A0 3F, and I expect exactly that in cells 46 to 49, written as the range 46..50 because its end is exclusive. If the write never left the axis, those cells would probably still be zero. The present lines would pass in that situation, and the new assertion fails.

This assumes that offset 46 of the image is also cell 46. It is very probably so, since the image should be the cells in order, but it has to be confirmed by running the test. If the two numberings differed, the cell assertion would say so at once, and that would be worth knowing. I keep the existing assertion on the image, because it pins what GetContent returns, which is a separate question.

Cells alone do not show that another axis can make sense of them. So I also want a read by an axis that took no part in the write. A small Reconnect helper disconnects the ConnectionManager and calls Connect again with the same SimulatedDrive. Connect opens the link and builds the axis, so the object that answers afterwards is new, while the simulated drive and its EEPROM carry on. This resembles a user closing the program and opening it again later.

I could build a second axis on the open link instead, which would be shorter. However, that would leave two axes for node 3 on one connection, and I would have to check how their SDO handlers share it. Going through Disconnect and Connect uses only steps that the tests already perform, and it covers the reopened link as well. It does rely on the simulated drive accepting a second connection, which is probably fine because its state belongs to the drive object, but the run has to confirm it.

In both writing tests I take the drive code from the first axis just before reconnecting, after it has been asserted against the expected text. The new axis must then return an equal value. With the brake set to "B2", the new axis must also read "B2" for DefaultBrake. After the first test's writes it must read "B1" and 1.25f. The variable axis is simply reassigned inside the try block, so the existing finally still closes whichever link is open at the end.

There is one more gap on the reading side. A test that always writes first cannot separate a decoding fault from a matching encoding fault. I therefore add a case that places the fields directly in the cells before the link opens: a 15-character code from cell 10 and the four bytes of 2.5f from cell 46. No Write call occurs in it. The axis should read the complete code, the brake "B2" from the code's last two characters, and 2.5f. I choose a code and a gain different from the ones written elsewhere, so that anything left over from another test cannot satisfy the assertions on those two. The case depends on eeprom.Cells being the live array and not a copy. The range expressions suggest an array, but this is also something to confirm.

The test for a drive without an EEPROM supports the same argument from the other side. Today it expects null for HardwareRelease and OperationgMinutesCounter1, which are not the fields that the storage tests depend on. I add DriveCode, DefaultBrake and VBusGain there. If one of those reads fell back on a built-in default after the abort, it would look like stored data, and the null expectation exposes that. The comment speaks of both fields, so it has to speak of every field instead. I leave writing to such a drive alone, because nothing in these lines says what should happen then.

The header needs to follow. It counts two tests that use a SimulatedEeprom, and it describes two checks for each write. With the additional case it is simpler to say that every test uses one except the test for a drive without an EEPROM. The description of the checks gains the read after a reconnect, and the prefilled case gets its own sentence. The closing statement about disconnecting the singleton stays true.

Every assertion that exists today remains, and the new ones only narrow what can pass. What should be pinned at the end is the position of the gain in the cells, the values seen by an axis that wrote nothing, and the absence of values when there is no EEPROM. If a new assertion fails, its place also helps with the diagnosis. A cell mismatch points at the write, a failure in the prefilled case points at the read, and a failure only after Reconnect points at state that the first axis kept to itself.

@@ -1,9 +1,11 @@
 /*
  * Tests reading and writing the drive's EEPROM through a simulated drive at node 3 on the
- * simulated CAN bus. Two tests first back the drive with a 64-cell SimulatedEeprom reached through
- * objects 0x2E10 and 0x2E11. Writes are checked twice: in the simulated cells, and by reading them
- * back through the axis. Each test ends by disconnecting the singleton ConnectionManager, so the
- * next test in the collection starts with the link closed.
+ * simulated CAN bus. Every test except the one for a drive without EEPROM first backs the drive
+ * with a 64-cell SimulatedEeprom reached through objects 0x2E10 and 0x2E11. Writes are checked three
+ * times: in the simulated cells, by reading them back through the axis that wrote them, and by
+ * reading them through a new axis after a reconnect. One test fills the cells directly and only
+ * reads. Each test ends by disconnecting the singleton ConnectionManager, so the next test in the
+ * collection starts with the link closed.
  */
 using System;
 using System.Text;
@@ -32,6 +34,16 @@
             return TestData.Axis("eeprom_od.xml", Node);
         }
 
+        /// <summary>
+        /// Closes the link, opens it again to the same drive and builds a new axis. The new axis
+        /// took no part in earlier writes, so what it reads has to come from the drive.
+        /// </summary>
+        private static DriveAxis Reconnect(SimulatedDrive drive)
+        {
+            ConnectionManager.getInstance().Disconnect();
+            return Connect(drive);
+        }
+
         [Fact]
         public void DriveCodeAndBusGainWrittenToTheEepromReadBack()
         {
@@ -50,8 +62,17 @@
                 // The float written to VBusGain appears as four bytes at offset 46 of the image
                 // that GetContent returns.
                 Assert.Equal(1.25f, BitConverter.ToSingle(content, 46));
+                // The drive itself holds the same four bytes in cells 46 through 49.
+                Assert.Equal(BitConverter.GetBytes(1.25f), eeprom.Cells[46..50]);
                 Assert.Equal("DS2020-40A-01B1", axis.EEPRom.Read("DriveCode"));
                 // DefaultBrake reads "B1", the last two characters of the drive code just written.
+                Assert.Equal("B1", axis.EEPRom.Read("DefaultBrake"));
+                Assert.Equal(1.25f, axis.EEPRom.Read("VBusGain"));
+
+                // An axis that wrote nothing finds the same values in the drive.
+                object code = axis.EEPRom.Read("DriveCode");
+                axis = Reconnect(drive);
+                Assert.Equal(code, axis.EEPRom.Read("DriveCode"));
                 Assert.Equal("B1", axis.EEPRom.Read("DefaultBrake"));
                 Assert.Equal(1.25f, axis.EEPRom.Read("VBusGain"));
             }
@@ -69,9 +90,33 @@
             try
             {
                 // With no SimulatedEeprom the drive aborts the requests, and Read gives null for
-                // both fields instead of throwing.
+                // every field instead of throwing or falling back on a default.
+                Assert.Null(axis.EEPRom.Read("DriveCode"));
+                Assert.Null(axis.EEPRom.Read("DefaultBrake"));
+                Assert.Null(axis.EEPRom.Read("VBusGain"));
                 Assert.Null(axis.EEPRom.Read("HardwareRelease"));
                 Assert.Null(axis.EEPRom.Read("OperationgMinutesCounter1"));
+            }
+            finally
+            {
+                ConnectionManager.getInstance().Disconnect();
+            }
+        }
+
+        [Fact]
+        public void FieldsAlreadyInTheCellsAreReadWithoutAnyWrite()
+        {
+            var drive = new SimulatedDrive(Node);
+            var eeprom = new SimulatedEeprom(drive, 0x2E10, 0x2E11, 64);
+            // The fields are laid into their cells directly, before the link opens.
+            Encoding.ASCII.GetBytes("XY1000-20C-03B2").CopyTo(eeprom.Cells, 10);
+            BitConverter.GetBytes(2.5f).CopyTo(eeprom.Cells, 46);
+            DriveAxis axis = Connect(drive);
+            try
+            {
+                Assert.Equal("XY1000-20C-03B2", axis.EEPRom.Read("DriveCode"));
+                Assert.Equal("B2", axis.EEPRom.Read("DefaultBrake"));
+                Assert.Equal(2.5f, axis.EEPRom.Read("VBusGain"));
             }
             finally
             {
@@ -94,6 +139,12 @@
                 // DefaultBrake rewrites the tail of the code in place.
                 Assert.Equal(Encoding.ASCII.GetBytes("B2"), eeprom.Cells[23..25]);
                 Assert.Equal("DS2020-40A-01B2", axis.EEPRom.Read("DriveCode"));
+
+                // An axis that wrote nothing finds the whole code with the new brake in the drive.
+                object code = axis.EEPRom.Read("DriveCode");
+                axis = Reconnect(drive);
+                Assert.Equal(code, axis.EEPRom.Read("DriveCode"));
+                Assert.Equal("B2", axis.EEPRom.Read("DefaultBrake"));
             }
             finally
             {
